Four run machine messages each address one slot through three separate uint values: userid, device_uid and idx. These are the put pet request, the pet exp request, and the drop pet request and reply. Code that carries an address from one message to another, or checks that a drop reply concerns the slot it asked about, must handle all three by hand every time. Missing or crossing one still compiles. Callers should be able to read, assign and compare a slot address as a single value on all four messages. Existing members and the encoded bytes must stay exactly as they are.

The run machine messages share an idea that the code never states as a type. A slot is a userid, a device_uid and an idx taken together, and the pet exp request says as much in its own summary: it addresses one slot by those three, under the same required tags that the drop request uses. The drop reply repeats the three names and tags. The put request has them too, with idx kept as a required member so that a 0 is sent explicitly.

Because the three are plain uint members, every piece of code that deals with a slot handles them one at a time. PetManager fills a request that way, with separate assignments for idx, my_device_uid, my_idx and friend_name. Nothing links the three parts of an address, so leaving one out is silent: the member stays 0, and on the requests a required 0 is written like any other value. The receiver gets a well-formed message about the wrong slot.

The drop exchange shows the other half of the problem. The reply echoes userid, device_uid and idx, so a client can tell which slot it is about, but comparing it with the request takes three separate comparisons. A comparison that forgets userid works while only one player's machines are involved and goes wrong as soon as two players have the same device_uid and idx. That mistake is easy to make and hard to spot when reading.

So I want a small value type that holds the three parts, and a slot property on each of the four messages that reads or assigns them together. I call the type run_machine_slot_t to match the naming of the surrounding types, and its properties keep the names userid, device_uid and idx. Someone who knows the messages then has nothing new to learn about what each part means.

The most important constraint is the wire. The tempting alternative is to make the slot an embedded message and give each contract one member of that type. That would move the three values inside a nested length-delimited entry and change what the other side has to decode, which is out of the question for messages a server already understands. The type therefore carries no ProtoContract, and the slot property is computed from the existing backing fields and adds no storage.

I also mark the property ProtoIgnore. These contracts expose members through ProtoMember, so an unmarked property should be left alone anyway, but slot sits among members that do travel, and a reader should not have to reason about serializer settings to know that it does not. The attribute comes from the ProtoBuf namespace the contracts already use. The classes are also Serializable, and since slot has no field behind it, field-based serialization sees the same fields as before.

A shared base class for the messages is another route the code suggests, because the pet exp request and the drop request have the same three members. I reject it. protobuf-net treats inheritance between contracts as something that has to be declared and encoded, the put request uses different tag numbers from the other two requests, and the drop reply has different optional rules. A value type composes with all four without touching any of that.

The slot itself is immutable: its fields are readonly and it has only getters. This matters more than usual for a struct returned from a property, because a settable member would invite code that changes idx on a temporary copy and expects the message to follow. With no setters, that attempt fails to compile. Changing one part of a message is still done through the message's own idx or device_uid property.

Equality is part of the point here, so the type compares all three parts, implements IEquatable and has the matching operators. The hash combines the same three parts inside an unchecked block, so large uint values wrap rather than throw. That makes a slot usable as a dictionary key, which suits a client that keeps pending requests by address.

Take a drop request for userid 5, device_uid 2 and idx 0. Today that is three assignments, and the encoded message has tag 1 as 5, tag 2 as 2 and tag 3 as 0, because all three are required. Assigning new run_machine_slot_t(5, 2, 0) to slot writes the same three fields, so the bytes are the same. A reply for that slot carries only tags 1 and 2, since its idx of 0 equals the default and is left off. The decoded reply reads idx as 0, so its slot still equals the request's slot.

Now take a reply with userid 9, device_uid 2 and idx 0 against the same request. A check on device_uid and idx alone accepts it today, although it belongs to another player. Comparing the two slots gives false because userid differs. On the other hand, a drop reply in which every field was omitted has the slot (0, 0, 0), exactly as its members read now. I do not try to treat that as missing, because the optional fields cannot distinguish an absent value from a zero.

The put request needs the most care. Its slot covers userid, device_uid and idx under tags 1, 3 and 4, and assigning it must leave catch_time under tag 2 alone. The my_device_uid and my_idx pair also stays out of it: those two are optional, and they have no userid of their own in the message, so pairing them with the message's userid would be a guess. With catch_time 7 and slot (5, 2, 0), the required tags hold 5, 7, 2 and 0, which is what the separate assignments produce.

What this does not do is make a wrong slot impossible. The constructor still takes three uints in a row, and code that passes device_uid and idx in the wrong order still compiles. The gain is that the order has to be right once, where the address is made, rather than again at each message and each comparison. I keep the parameter names equal to the member names so that a caller can use named arguments. The run_machine_data_t elements also carry a userid and device_uid, but that type is defined elsewhere, so I leave it alone.

Tests should pin the encoding first: for each of the four messages, serialize one instance filled member by member and another filled through slot, and require identical bytes, including with an idx of 0. They should also check that assigning slot on the put request leaves catch_time, my_device_uid, my_idx and friend_name unchanged, and that slots differing in only one part compare unequal. The comments on the messages need to mention the slot as well, and the opening description needs to say that only ProtoMember properties map to tags, because that stops being true of every property. Any code that lists public properties by reflection, a debug dump for instance, would probably show slot as an extra entry, and that is worth checking.

@@ -1,7 +1,10 @@
 /*
  * Declares protobuf-net message contracts in the onlineproto namespace for pet experience, pet
  * skins, the run machine, pet function flags and pet fusion. Each class is a plain data holder
- * whose properties map to numbered wire tags. Every cs_ class except cs_pet_fuse has an sc_ class
+ * whose ProtoMember properties map to numbered wire tags. The struct run_machine_slot_t is not a
+ * message: it groups the userid, device_uid and idx that four run machine messages carry as
+ * separate members. The slot property on those messages reads or assigns the three together, is
+ * marked ProtoIgnore and has no tag. Every cs_ class except cs_pet_fuse has an sc_ class
  * with the same suffix, and several sc_ classes carry no fields at all. Repeated fields are
  * get-only lists that the serializer fills in place. Optional fields with a DefaultValue are left
  * off the wire when they equal that default, so each field initializer has to agree with its
@@ -380,6 +383,83 @@
         }
 }
 /// <summary>
+/// Names one run machine slot by its userid, device_uid and idx. It has no ProtoContract because it
+/// never travels as a message of its own: the messages that address a slot keep the three values
+/// under their own tags and use this type only to hand them over or compare them as one.
+/// </summary>
+[Serializable]
+public struct run_machine_slot_t : IEquatable<run_machine_slot_t>
+{
+    private readonly uint _userid;
+    private readonly uint _device_uid;
+    private readonly uint _idx;
+    /// <summary>
+    /// All three parts are plain uints, so the compiler cannot notice two of them being swapped. The
+    /// parameters carry the member names so that a caller can pass them as named arguments.
+    /// </summary>
+    public run_machine_slot_t(uint userid, uint device_uid, uint idx)
+    {
+        _userid = userid;
+        _device_uid = device_uid;
+        _idx = idx;
+    }
+    /// <summary>
+    /// None of the parts has a setter. A slot read from a message is a copy, so a setter here would
+    /// change the copy and leave the message as it was.
+    /// </summary>
+    public uint userid
+    {
+        get { return _userid; }
+    }
+    public uint device_uid
+    {
+        get { return _device_uid; }
+    }
+    /// <summary>
+    /// 0 is an ordinary value here, not a mark for a missing one.
+    /// </summary>
+    public uint idx
+    {
+        get { return _idx; }
+    }
+    /// <summary>
+    /// Two slots are equal only when all three parts are. The same device_uid and idx under another
+    /// userid is a different slot.
+    /// </summary>
+    public bool Equals(run_machine_slot_t other)
+    {
+        return _userid == other._userid
+            && _device_uid == other._device_uid
+            && _idx == other._idx;
+    }
+    public override bool Equals(object obj)
+    {
+        return obj is run_machine_slot_t && Equals((run_machine_slot_t)obj);
+    }
+    /// <summary>
+    /// Built from the same three parts as Equals, so a slot can serve as a dictionary key. The
+    /// unchecked block lets large values wrap instead of throwing.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        unchecked
+        {
+            int hash = (int)_userid;
+            hash = (hash * 397) ^ (int)_device_uid;
+            hash = (hash * 397) ^ (int)_idx;
+            return hash;
+        }
+    }
+    public static bool operator ==(run_machine_slot_t left, run_machine_slot_t right)
+    {
+        return left.Equals(right);
+    }
+    public static bool operator !=(run_machine_slot_t left, run_machine_slot_t right)
+    {
+        return !left.Equals(right);
+    }
+}
+/// <summary>
 /// Tags 1 to 4 are required and always written, while tags 5 to 7 are dropped when they hold 0 or
 /// an empty string. For example, userid 5, catch_time 7, device_uid 2 and idx 0, with the other
 /// fields left at their defaults, encodes only tags 1 to 4, and idx is written as 0.
@@ -419,6 +499,22 @@
     {
         get { return _idx; }
         set { _idx = value; }
+    }
+    /// <summary>
+    /// Reads or assigns userid, device_uid and idx together, which travel under tags 1, 3 and 4.
+    /// Assigning it leaves catch_time alone. my_device_uid and my_idx are not part of it either,
+    /// since this message has no separate userid to go with them.
+    /// </summary>
+    [ProtoIgnore]
+    public onlineproto.run_machine_slot_t slot
+    {
+        get { return new onlineproto.run_machine_slot_t(_userid, _device_uid, _idx); }
+        set
+        {
+            _userid = value.userid;
+            _device_uid = value.device_uid;
+            _idx = value.idx;
+        }
     }
     /// <summary>
     /// Optional: leaving it at 0 omits tag 5, and a receiver reads an absent tag 5 as 0.
@@ -473,7 +569,8 @@
 }
 /// <summary>
 /// Addresses one slot by userid, device_uid and idx, the same three required tags 1 to 3 that
-/// cs_run_machine_drop_pet uses.
+/// cs_run_machine_drop_pet uses. The slot property gives the three as one value, so an address can
+/// be passed from one of these requests to the other in a single assignment.
 /// </summary>
 [ProtoContract(Name = "cs_get_run_machine_pet_exp")]
 [Serializable]
@@ -505,6 +602,21 @@
 	    {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+    /// <summary>
+    /// Reads or assigns userid, device_uid and idx together. It is computed from their backing
+    /// fields, so it adds nothing to the encoded message.
+    /// </summary>
+    [ProtoIgnore]
+    public onlineproto.run_machine_slot_t slot
+    {
+        get { return new onlineproto.run_machine_slot_t(_userid, _device_uid, _idx); }
+        set
+        {
+            _userid = value.userid;
+            _device_uid = value.device_uid;
+            _idx = value.idx;
+        }
+    }
 }
 [ProtoContract(Name = "sc_get_run_machine_pet_exp")]
 [Serializable]
@@ -562,7 +674,8 @@
         }
 }
 /// <summary>
-/// All three fields are required, so each is encoded even when it is 0.
+/// All three fields are required, so each is encoded even when it is 0. Together they address one
+/// slot, which the slot property reads or assigns as a single value.
 /// </summary>
 [ProtoContract(Name = "cs_run_machine_drop_pet")]
 [Serializable]
@@ -594,10 +707,26 @@
 	    {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+    /// <summary>
+    /// Reads or assigns userid, device_uid and idx together. Keeping this value after sending lets
+    /// the sender compare it with the slot of an sc_run_machine_drop_pet that arrives later.
+    /// </summary>
+    [ProtoIgnore]
+    public onlineproto.run_machine_slot_t slot
+    {
+        get { return new onlineproto.run_machine_slot_t(_userid, _device_uid, _idx); }
+        set
+        {
+            _userid = value.userid;
+            _device_uid = value.device_uid;
+            _idx = value.idx;
+        }
+    }
 }
 /// <summary>
 /// Uses the same three field names and tags as cs_run_machine_drop_pet, but all are optional with 0
-/// defaults. Zero values are left off the wire here, while the cs_ side always writes them.
+/// defaults. Zero values are left off the wire here, while the cs_ side always writes them. The
+/// difference does not show after decoding, so the slot values of both sides compare directly.
 /// </summary>
 [ProtoContract(Name = "sc_run_machine_drop_pet")]
 [Serializable]
@@ -632,6 +761,22 @@
 	    {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+    /// <summary>
+    /// Reads or assigns userid, device_uid and idx together. A part that was left off the wire reads
+    /// as 0 here, just as it does through its own property, so a message with no fields at all gives
+    /// the slot with three zeros.
+    /// </summary>
+    [ProtoIgnore]
+    public onlineproto.run_machine_slot_t slot
+    {
+        get { return new onlineproto.run_machine_slot_t(_userid, _device_uid, _idx); }
+        set
+        {
+            _userid = value.userid;
+            _device_uid = value.device_uid;
+            _idx = value.idx;
+        }
+    }
 }
 [ProtoContract(Name = "cs_get_player_usable_run_machine_device_data")]
 [Serializable]
